In the bonus reveal, every item stays on show for a fixed time and the player cannot hurry it, so a long list becomes tedious. Let a tap or click end the current item's display early. Without input, the timing should remain as it is.

StartTweens spends about 4.1 seconds on each bonus, and the largest share is the fixed 2.0 second wait between starting the shine's spin and sending the label and container away. Nothing in that wait looks at input, so five bonuses always take about 20.5 seconds, however quickly the player has read them.

I want only that wait to be interruptible. The shorter waits pace the appearance and the fly-out, and cutting those would let the next bonus start over half-finished motion. Stopping the whole coroutine on a tap would be cruder: it would drop the remaining bonuses and bypass the particle cleanup and window closing described in its summary. So the hold becomes a small nested coroutine that checks for a press each frame and otherwise runs out after the same 2.0 seconds. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does. The left mouse button check also covers touch under Unity's default mouse simulation.

With no input, a bonus still takes about 4.1 seconds, give or take a frame. If the player taps half a second into the hold, that bonus takes about 2.6 seconds instead of 4.1; a tap right at the start of the hold brings it to about 2.1. A press during the other waits is ignored, not remembered, and one press cannot skip two bonuses because the next hold comes only after those waits. While the time scale is zero, a press can still end the hold, but the timed wait after it stays paused.

The summary's timing needs to mention the shorter case. A play-mode test should pin down the untouched duration, an early press during the hold, and a press before it having no effect. It is also worth checking that nothing else in the window reacts to the same tap, though the fly-out probably makes that harmless.

@@ -57,8 +57,23 @@
     }
 
 	/// <summary>
-	/// Each bonus takes about 4.1 seconds of waits: 0.45, 0.2, 0.45, 2.0 and 1.0. An empty list
-	/// destroys the particles and closes the window at once.
+	/// Waits for the given scaled time, or until the player taps or clicks. Presses made before
+	/// the wait starts do not count.
+	/// </summary>
+	private IEnumerator HoldUntilTap(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !Input.GetMouseButtonDown(0))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Each bonus takes about 4.1 seconds of waits: 0.45, 0.2, 0.45, 2.0 and 1.0. A tap ends the
+	/// 2.0 wait early, which leaves at least 2.1 seconds. An empty list destroys the particles
+	/// and closes the window at once.
 	/// </summary>
 	public IEnumerator StartTweens(List<int> bonuses)
 	{
@@ -81,7 +96,7 @@
 			// This spin loops without end; only SetObjectToStartPosition removes it, for the next
 			// bonus.
 			iTween.RotateBy(blessShine,iTween.Hash("z",1.0f,"time",8.0f,"easetype","linear","looptype",iTween.LoopType.loop));
-			yield return new WaitForSeconds(2.0f);
+			yield return StartCoroutine(HoldUntilTap(2.0f));
 			iTween.MoveTo(itemLabel.gameObject,iTween.Hash("y",600f,"movetopath",false,"time",0.7f,"easetype",iTween.EaseType.easeInQuart));
 			iTween.ScaleTo (container,iTween.Hash ("scale",Vector3.zero,"time",2));
 			iTween.RotateBy (container,iTween.Hash ("z",1.0f,"time",2.0f,"easetype","linear","looptype",iTween.LoopType.loop));
